Listing an execution record's failureMessages can return errors and warnings from unrelated executions. Messages are picked by comparing the start of their executionPath as plain text, so an execution whose id is 12 also collects the messages of a sibling whose id is 120 or 123. Someone looking into a failed run then sees failures that never happened in it. The list should hold only the error and warning messages of the requested execution and of executions nested below it. The caller's own filter and other query options must keep working as they do now.

The policy answers a failureMessages navigation by loading the owning execution record, building an ExecutionPath from its stored executionPath and its id, and searching messages with a filter on that path. The path part of the filter is a single startswith on executionPath with execPath.Path as its argument. The comment above it says that this matches the execution's own messages and any whose executionPath extends the path. That is true, but only in the sense of text.

That textual sense is the defect. A path can be extended in two ways: by another level, which is a nested execution, or by more characters in the last id, which is a different execution altogether. startswith cannot tell them apart, because nothing in the argument marks where the last id ends. Whenever ids vary in length and one is the beginning of another, the longer one's errors and warnings leak into the shorter one's list. If ids were all of one length the leak would not occur, but nothing in these lines promises that.

Take a record whose parent path is /4 and whose id is 12, and assume for the example that ExecutionPath joins levels with a slash, giving /4/12. The present filter begins with startswith(executionPath, '/4/12'). It accepts /4/12 and /4/12/7, which are right, and also /4/120 and /4/123/9, which belong to siblings. With the new lines the path term is (executionPath eq '/4/12' or startswith(executionPath, '/4/12/')). The first two are still accepted, and the two sibling paths fail both halves.

The obvious way to get there is to append a slash to the path by hand. I do not want to do that, because the layout of the path belongs to ExecutionPath and this policy only ever reads its Path. A hard-coded separator here would be a second definition of the format. If it were wrong, messages of nested executions would silently vanish from the list, which is worse than the leak. Filtering the returned items afterwards is no better: the caller's other options go along with the search, so a limit on the number of items would already have been spent on foreign messages.

So I let ExecutionPath show its own boundary. GetNestedPrefix builds the path of an imagined child under the current path, using the same constructor, and cuts it off where the child's id begins. What remains is the current path plus whatever the type puts between levels. For the example the child path is /4/12/12, the last occurrence of 12 starts at index 6, and the first six characters are /4/12/. I reuse the execution's own id for the child, since it is a value the constructor has just accepted, whereas an invented one might not suit it.

Searching for the last occurrence matters, because the id appears twice in that child path and the earlier one is the execution itself. The comparison is ordinal, so culture rules have no say in where the id is found. If the type happens to close its paths with a separator, the current path is /4/12/ and the child is /4/12/12/. The id again starts at index 6, so the prefix equals the path itself. The equality half is then redundant but harmless.

There is one more case to settle: the id might not be found beyond the current path, for instance if ExecutionPath rewrites ids in some way. LastIndexOf then gives -1 or a position inside the current path, and cutting there would throw or widen the match. When the position is smaller than path.Length, the helper returns the path unchanged, and the filter selects what it selects today. I think that is the right fallback, since it never loses a message that is found now.

The equality half is needed because messages of the execution itself probably carry exactly its path, with nothing after it, and the longer prefix alone would drop them. The two halves are joined by or, so they need their own parentheses: the severity condition follows with and, which binds tighter in OData, and without the grouping an exact path match would skip the severity check. I still have to check that the messages collection accepts eq on executionPath; the present filter only uses startswith on it, though it already uses eq on severity.

The property name now appears in the fetched fields, in the value read back and in both halves of the condition, so I give it one constant instead of repeating the literal. Both the opening description and the comment at the filter speak of paths that start with or extend the path, and they have to state the narrower meaning. StringComparison also needs the System namespace.

A test should capture the filter passed to SearchAsync for a record with id 12 and evaluate it against messages at its own path, at a nested path and at the path of a sibling with id 120, expecting only the first two. An information message at the exact path should stay out, which pins the grouping. A record with no stored executionPath is worth a case as well, because the constructor then gets null for the parent just as it does now, while the imagined child is built on the resulting path.

@@ -2,9 +2,10 @@
  * Answers searches that navigate to an execution record's failureMessages by querying the message
  * collection directly. Before the search runs, the policy marks itself as the request's handler
  * and loads the parent execution record's id and executionPath. It then builds a filter that keeps
- * messages whose executionPath starts with that path and whose severity is error or warning. The
- * caller's own filter is ANDed on, the caller's other query options are kept, and the resulting
- * items are set as the request's result.
+ * messages whose executionPath is that record's path or lies below it, and whose severity is error
+ * or warning. An execution whose id merely begins with the same characters is a different one, so
+ * its messages are left out. The caller's own filter is ANDed on, the caller's other query options
+ * are kept, and the resulting items are set as the request's result.
  */
 namespace Cyverex.ServiceManager.Jobs.Policies
 {
@@ -19,11 +20,17 @@
     using Microsoft.OData.Edm;
     using Cyverex.ServiceManager.Policy.Contracts;
     using log4net;
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
 
     internal sealed class FailureMessagesPolicy : Policy
     {
+        /// <summary>
+        /// Name of the path property, which execution records and messages share.
+        /// </summary>
+        private const string ExecutionPathProperty = "executionPath";
+
         /// <summary>
         /// Resolved once at construction; each incoming navigation request's property is compared
         /// with it by reference.
@@ -56,18 +63,48 @@
 
                     // Only id and executionPath are fetched, the two values the ExecutionPath is
                     // built from.
-                    var executionObj = await this.requestService.GetAsync(execution.ToString(true), new[] { "id", "executionPath" });
+                    var executionObj = await this.requestService.GetAsync(execution.ToString(true), new[] { "id", ExecutionPathProperty });
+                    var executionId = executionObj.GetId();
                     ExecutionPath execPath = new ExecutionPath(
-                        executionObj.Get<string>("executionPath", null),
-                        executionObj.GetId());
-                    // startswith matches this execution's messages and also any whose
-                    // executionPath extends this path.
-                    var filter = $"startswith({"executionPath"}, '{execPath.Path}') "
+                        executionObj.Get<string>(ExecutionPathProperty, null),
+                        executionId);
+                    // The path term matches this execution's messages and those of executions
+                    // nested below it, but not those of a sibling with a longer, similar id.
+                    var filter = $"{BuildPathFilter(execPath.Path, executionId)} "
                         + $"and ({"severity"} eq '{severity.@error}' or {"severity"} eq '{severity.warning}')";
 
                     request.SetResult(await SearchMessagesAsync(request, filter));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the filter term for messages that belong to the execution at the given path or
+        /// to any execution nested below it.
+        /// </summary>
+        private static string BuildPathFilter(string path, string executionId)
+        {
+            var nestedPrefix = GetNestedPrefix(path, executionId);
+
+            // The outer parentheses keep the or-clause together when further terms are ANDed on.
+            return $"({ExecutionPathProperty} eq '{path}' "
+                + $"or startswith({ExecutionPathProperty}, '{nestedPrefix}'))";
+        }
+
+        /// <summary>
+        /// Returns the text that every path below the given one starts with, including whatever
+        /// ExecutionPath puts between two levels.
+        /// </summary>
+        private static string GetNestedPrefix(string path, string executionId)
+        {
+            // ExecutionPath owns the path format, so the boundary is read from a sample child path
+            // instead of being spelled out here. The execution's own id serves as the child's id.
+            var nestedPath = new ExecutionPath(path, executionId).Path;
+            var idStart = nestedPath.LastIndexOf(executionId, StringComparison.Ordinal);
+
+            // Without a child id behind the path there is no boundary to read, and the plain path
+            // is the closest prefix.
+            return idStart < path.Length ? path : nestedPath.Substring(0, idStart);
         }
 
         private async Task<IGraphEnumerator> SearchMessagesAsync(SearchRequest request, string filter)
